Result cards can animate in, but they have no way to leave. When the result details flip to another page, or the scene wants to clear the cards, each card either stays drawn at full opacity or disappears abruptly. I want every card to also have an exit animation. It should slide out and fade away using the same score panel theme timing and easing as the entrance. A card that has left should be able to enter again cleanly. Existing entrance behaviour must stay exactly as it is for code that only uses it.

Today the card owns three sequencers, InX, InY and InOpacity, which Enable builds from Koioto.Theme.Result_ScorePanel. The X and Y offsets run from InDiffX and InDiffY down to 0, and the opacity runs from 0 to 1, all over InDuration with the theme's AnimationType. StartIn resets and starts them. Update ticks them, then moves the GUI to its proper position plus the offsets. Draw multiplies the themed opacity by the opacity sequencer and draws at the NormalTexture position plus the same offsets.

That covers only the arrival. Once the entrance has played, the offsets sit at 0 and the opacity at 1, and nothing in the class can move them again except StartIn replaying the entrance. The result details build a list of cards per page and enable each card right away. So a page change or a scene exit can only stop drawing the cards. There is no matching motion, and the transition looks broken next to the animated entrance.

I want a second phase: an exit driven by its own three sequencers, plus a flag that says which phase currently owns the offsets and the opacity. I considered reusing the In sequencers by rebuilding them with swapped endpoints when the exit starts. I decided against it. Rebuilding in StartOut would allocate on every call, and StartIn would then have to rebuild the entrance again, because it only resets and starts what Enable created. Keeping OutX, OutY and OutOpacity beside the In ones and building all six in Enable fits how the class already works. Enable builds, Disable clears, and the Start methods only reset and start.

The theme only defines entrance values, so the exit reuses them. It uses the same AnimationType and the same InDuration. The offsets run from 0 to -InDiffX and -InDiffY, and the opacity runs from 1 to 0. I chose the negated differences rather than running back to InDiffX, because running back would read as the entrance played in reverse. With the sign flipped, the card keeps travelling in the direction it arrived and exits on the far side. That suits a page flip. If a theme ever gets separate exit values, only the three AddAnimator lines in Enable would change.

The phase flag, IsLeaving, is false after Enable. StartOut sets it, and StartIn clears it, so a card that left can enter again from the start. StartIn already resets the In sequencers before starting them, and I keep that. StartIn also resets the Out sequencers, so a later exit does not inherit a half-played state. StartOut does the mirror: it resets and starts the Out sequencers and sets the flag.

Update and Draw currently read InX, InY and InOpacity directly with the null-forgiving operator, in five places. Adding a branch at each site would spread the phase check around and make it easy for Update and Draw to disagree. I'll add three small private helpers, GetOffsetX, GetOffsetY and GetOpacity. Each picks the Out sequencer when IsLeaving is set and the In sequencer otherwise, then applies the same int or float cast the current code uses. Update and Draw then read only through them. The GUI coordinates and the drawn texture stay in step, which the existing comment in Update cares about. Update also has to tick the three Out sequencers. Ticking all six unconditionally is harmless, because a sequencer that was never started has nothing to advance.

Take a theme with InDiffX 40, InDiffY 0 and a themed opacity of 0.8. Today, after the entrance finishes, the card sits at NormalTexture.X plus 0 with opacity 0.8 × 1 = 0.8 for as long as it is drawn. With the new code, calling StartOut and reaching the exit's midpoint under linear easing gives an offset of -20 and opacity 0.8 × 0.5 = 0.4. At the end it reaches -40 and 0, so the card is fully transparent one card-shift to the left of its slot. The Y offset stays 0 throughout, because both endpoints are 0.

Behaviour for current callers does not change. Without a call to StartOut, IsLeaving stays false, and the helpers return exactly what InX!.GetAnimation(), InY!.GetAnimation() and InOpacity!.GetAnimation() return now. Before StartIn is ever called, the In sequencers still report their initial values, so the card still starts displaced and invisible as the Enable comment says. The constructor, Enable, StartIn and the Amaoto.Scene overrides keep their signatures. The lines that create a card and call Enable compile and behave as before.

One edge case is StartOut arriving while the entrance is still playing. The exit starts from its own initial values, offset 0 and opacity 1, so a half-faded card snaps to its settled position and full opacity before leaving. I accept that for now. Page flips probably happen well after InDuration. Blending from the current entrance values would need the sequencer to start at an arbitrary value, and I have only confirmed AddAnimator, Update, GetAnimation, Reset and Start. The reverse case, StartIn during an exit, is clean: the flag flips back and the entrance restarts from InDiffX and opacity 0.

Disable has to null the three new sequencers next to the existing ones and clear IsLeaving, so a disabled and re-enabled card comes back in the entrance phase. The helpers keep the null-forgiving access the file already uses. Calling Update or Draw before Enable still fails the same way it does today, which the header comment already documents as a precondition. I'll extend that header so it mentions the exit and says that StartOut depends on Enable too.

A test should pin a few things. With only Enable and StartIn, the offsets and opacity match the entrance sequencers exactly. After StartOut, the helpers report the Out values, ending at -InDiffX, -InDiffY and 0. StartIn after StartOut restores InDiffX, InDiffY and opacity 0 at the start. After Disable and Enable, the card is back in the entrance phase.

@@ -1,6 +1,7 @@
 /*
- * Wraps a GUI DrawPart as a card that slides and fades in, timed by the score panel theme. Enable
- * builds the three sequencers, so StartIn, Update and Draw all depend on Enable having run first.
+ * Wraps a GUI DrawPart as a card that slides and fades in, and later out, timed by the score panel
+ * theme. Enable builds the six sequencers, so StartIn, StartOut, Update and Draw all depend on
+ * Enable having run first.
  * Each frame, Update places the GUI at its themed position plus the slide offset and has
  * GUINormalize process it. Draw takes the normalised texture and draws it with the same offset and
  * the faded opacity.
@@ -25,6 +26,14 @@
     private Sequencer? InY;
     private Sequencer? InOpacity;
 
+    private Sequencer? OutX;
+    private Sequencer? OutY;
+    private Sequencer? OutOpacity;
+
+    // True from StartOut until the next StartIn; selects which sequencers drive the offset and the
+    // opacity.
+    private bool IsLeaving;
+
     internal ResultCard(DrawPart gui, global::Koioto.Support.Theme.NormalTexture normalTexture)
     {
       GUI = gui;
@@ -46,6 +55,17 @@
       InOpacity = new Sequencer();
       InOpacity.AddAnimator(SupportUtil.GetAnimator(theme.AnimationType, 0, 1, theme.InDuration));
 
+      // The exit keeps travelling the way the entrance moved: the offsets run from 0 to -InDiffX
+      // and -InDiffY and opacity from 1 to 0, over the same InDuration.
+      OutX = new Sequencer();
+      OutX.AddAnimator(SupportUtil.GetAnimator(theme.AnimationType, 0, -theme.InDiffX, theme.InDuration));
+      OutY = new Sequencer();
+      OutY.AddAnimator(SupportUtil.GetAnimator(theme.AnimationType, 0, -theme.InDiffY, theme.InDuration));
+      OutOpacity = new Sequencer();
+      OutOpacity.AddAnimator(SupportUtil.GetAnimator(theme.AnimationType, 1, 0, theme.InDuration));
+
+      IsLeaving = false;
+
       base.Enable();
     }
 
@@ -59,6 +79,12 @@
       InY = null;
       InOpacity = null;
 
+      OutX = null;
+      OutY = null;
+      OutOpacity = null;
+
+      IsLeaving = false;
+
       base.Disable();
     }
 
@@ -67,12 +93,15 @@
       InX?.Update();
       InY?.Update();
       InOpacity?.Update();
+      OutX?.Update();
+      OutY?.Update();
+      OutOpacity?.Update();
 
       (int x, int y) = SupportUtil.GetProperGUIPosition(NormalTexture, GUI);
       // The offset is added to the GUI's own coordinates too, so they track where the card is
-      // drawn while it slides.
-      GUI.X = x + (int)InX!.GetAnimation();
-      GUI.Y = y + (int)InY!.GetAnimation();
+      // drawn while it slides in or out.
+      GUI.X = x + GetOffsetX();
+      GUI.Y = y + GetOffsetY();
 
       GUINormalize.Process(true);
 
@@ -85,14 +114,20 @@
       Support.Util.SetThemeToTexture(texture, NormalTexture);
       // Multiplying scales the theme's opacity instead of replacing it; a theme value of 0.8 at
       // animation 0.5 draws at 0.4.
-      texture.Opacity *= (float)InOpacity!.GetAnimation();
-      texture.Draw(NormalTexture.X + (int)InX!.GetAnimation(), NormalTexture.Y + (int)InY!.GetAnimation());
+      texture.Opacity *= GetOpacity();
+      texture.Draw(NormalTexture.X + GetOffsetX(), NormalTexture.Y + GetOffsetY());
 
       base.Draw();
     }
 
     internal void StartIn()
     {
+      // Entering hands the offset and opacity back to the In sequencers, even after an exit.
+      IsLeaving = false;
+      OutX?.Reset();
+      OutY?.Reset();
+      OutOpacity?.Reset();
+
       // Reset before Start so a repeated call replays the entrance from the beginning.
       InX?.Reset();
       InY?.Reset();
@@ -102,5 +137,37 @@
       InY?.Start();
       InOpacity?.Start();
     }
+
+    internal void StartOut()
+    {
+      // The exit starts from the settled position and full opacity, whatever the entrance reached.
+      IsLeaving = true;
+
+      OutX?.Reset();
+      OutY?.Reset();
+      OutOpacity?.Reset();
+
+      OutX?.Start();
+      OutY?.Start();
+      OutOpacity?.Start();
+    }
+
+    private int GetOffsetX()
+    {
+      var sequencer = IsLeaving ? OutX : InX;
+      return (int)sequencer!.GetAnimation();
+    }
+
+    private int GetOffsetY()
+    {
+      var sequencer = IsLeaving ? OutY : InY;
+      return (int)sequencer!.GetAnimation();
+    }
+
+    private float GetOpacity()
+    {
+      var sequencer = IsLeaving ? OutOpacity : InOpacity;
+      return (float)sequencer!.GetAnimation();
+    }
   }
 }
